When the survey mass range is cut into narrow slices, whole-number file names can repeat, so several experiments share one output file and the set comes out short. We want each experiment to get its own file, with today's names kept wherever they are already distinct.

An export should also account for itself. It should refuse an empty mass range, a missing method file or slices too narrow to tell apart. It should ask before saving over existing files, speak up when method creation is unavailable, and, after a failure midway, name the files already saved.

The export loop works out each slice and its file name at the moment it is about to save it. Nothing looks at the set as a whole, so nothing notices when two slices are headed for the same path. The name is built with F0 for both bounds, while the method itself receives those bounds with four decimals. Two slices that are different requests to the instrument can therefore be the same file on disk.

Take a first mass of 400, a last mass of 401 and five experiments. Each slice is 0.2 wide, with edges 400, 400.2, 400.4, 400.6, 400.8 and 401. Under the present formatting the names end in 400to400, 400to400, 400to401, 401to401 and 401to401. That is three distinct names for five experiments. The progress text still counts up to 5 / 5, so the user has no hint that the set is short. What SaveAs does with the second file of a pair is up to the library; it probably replaces the first, and if it throws instead the run stops early, which is no better.

The cause is the order of work, so I want the whole run planned before the first save. One step computes every slice with the arithmetic the loop uses now: the width is the range divided by the number of experiments, each slice starts at the first mass plus its index times the width, and ends one width later. A second step gives the planned slices their names. Only then does the loop start, walking over a finished list.

For the names I start at zero decimals and add one at a time until all names differ. In the example above, one decimal is enough: 400.0to400.2, 400.2to400.4, 400.4to400.6, 400.6to400.8 and 400.8to401.0. The ordinary case does not move. With 400 to 1000 and three experiments the names are 400to600, 600to800 and 800to1000 before and after, because zero decimals already separates them. Anyone with scripts or habits built on those names keeps them.

I considered simply always writing more decimals, or appending an index to every name. Both solve the collision, but both rename every file for every user, which is a high price for a problem that only narrow slices have. Adding decimals only to the colliding files would leave a mixed set in which neighbouring edges do not line up, so one precision for the whole set is the better rule. The names now also use the invariant culture, since a decimal separator can appear in them and it should be the same on every machine, as it already is for the values in the XML.

The search stops at four decimals because that is the precision with which the bounds enter the method. If two slices still share a name there, they would also carry the same written bounds, and a longer name would only disguise that. A range of 400 to 400.0001 with five experiments is such a case: the first two slices both read 400.0000to400.0000. The run then shows a message and writes nothing.

The input checks have a related gap. The message says that First Mass must be less than Last Mass, but the comparison is a plain greater-than, so equal masses pass. With 400 and 400 and three experiments the width is 0 and all three names are 400to400. I make the check agree with its own text by refusing equality too. This also refuses a single experiment on an empty range, which today gets through the check with a slice of no width. Once that holds, the absolute value around the mass difference has nothing left to do, and I drop it.

A missing method file belongs with the same checks. Today an empty or stale path only surfaces as an exception somewhere between splitting the path and opening the file, and the user gets the long text about DIA experiments and Background Alignment, which points at the wrong thing. Testing for the file beforehand gives a short message that says what to fix. I gather the checks in one method that returns the text to show or null, which keeps the handler to one decision. The two existing texts stay word for word.

Planning up front makes another question possible: do any of the target files already exist? Running the same range again with a different cycle time yields the same names, so an earlier set is at risk today with no word to the user. With the plan in hand I can count the existing targets and ask once, before anything is saved. Yes continues to exactly the SaveAs call that happens now; No returns without writing. Asking per file would be tedious, and would allow a set of mixed old and new settings.

The handler also does nothing at all when IsEnabled returns false: the block is skipped and the run ends in silence. The main window exposes the same check, so a user probably rarely gets this far in that state, but if it happens a silent finish looks like success. An else branch with a message closes that hole.

For a failure midway, I keep the behaviour that saved files stay on disk. Rolling back by deleting would be dangerous once the user has agreed to replace earlier files, since the originals are gone by then. Saving into a staging folder and moving the files afterwards depends on whether the library still holds a file after SaveAs, which I would not assume. Instead I record each name straight after its SaveAs returns and add that list to the existing error message. If the third of five saves throws, the message names the first two. The list has to be declared before the try so that the catch can read it.

Both the question and the error message can face a long list, so they share one formatter that shows ten names at most and then says how many more there are. Message boxes are already shown from the worker handler, so the new ones follow an existing pattern. The progress arithmetic keeps its shape and merely counts the planned slices. Export and the constructor keep their signatures, so the main window needs no change. The early returns for a refused plan or a declined question leave the handler in the same way the current validation returns do.

Tests should concentrate on naming, which is why that method is static, internal and free of any dialog. The existing tests already reach this internal class, so they can probably call it directly. The cases to pin are the three wide slices that keep whole-number names, the five 0.2 slices that get one decimal, the slices identical at four decimals that are refused, and a single slice that always succeeds at zero decimals. Running the one-decimal case under a culture with a decimal comma would guard the period.

The dialogs are harder to automate and deserve a manual pass: equal masses, a deleted method file, a second run answered with No and then with Yes, and a method without a DIA experiment. That last one should still show the present explanation, with no list of saved files, because nothing is recorded before the first SaveAs succeeds. The comments on the handler and at the top of the file describe the flow, so they have to mention the planning, the question and the list of saved names.

@@ -1,6 +1,8 @@
 /*
  * Writes one instrument method file per survey experiment by splitting the first-to-last mass
- * range into equal slices. Export starts a BackgroundWorker. For each slice its work handler
+ * range into equal slices. Export starts a BackgroundWorker. Its work handler first checks the
+ * input, plans all slices with distinct file names and asks before saving over existing files.
+ * A failure midway is reported together with the files already saved. For each slice the handler
  * reloads the XML modification template from the Resources folder and fills in the LC peak width,
  * isolation window, cycle time, precursor range and scan rate. It then opens the user's method
  * file through an IMethodXML context, applies the modifications and saves the result under a new
@@ -46,6 +48,27 @@
         private UIParameter<bool> _tools_enabled;
 
         /// <summary>
+        /// The bounds go into the method with four decimals, so slices that still share a name at
+        /// this precision would also request the same mass range.
+        /// </summary>
+        private const int MaxNameDecimals = 4;
+
+        /// <summary>
+        /// Keeps message boxes readable when a run has many files.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// One planned output file. FileName has no folder and is null until AssignFileNames runs.
+        /// </summary>
+        internal class SurveySlice
+        {
+            public double FirstMz { get; set; }
+            public double LastMz { get; set; }
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
         /// The XPath is evaluated from the document element. A missing node throws an
         /// ApplicationException carrying the path instead of returning null, so callers can use the
         /// result directly.
@@ -140,46 +163,134 @@
         }
 
         /// <summary>
+        /// Returns the text to show when the run cannot start, or null when the input is usable.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            if (_parameters.NumExperiments.Value <= 0)
+                return "Number of experiments must be > 0";
+            if (_parameters.FirstMass.Value >= _parameters.LastMass.Value)
+                return "First Mass must be < Last Mass";
+            if (!File.Exists(_parameters.MethodTemplateName.FullPath))
+                return "Method file not found. Select an existing method file";
+            return null;
+        }
+
+        /// <summary>
+        /// Expects input that passed FindInputProblem. The slices have no file names yet.
+        /// </summary>
+        private List<SurveySlice> PlanSlices()
+        {
+            // Example: FirstMass 400, LastMass 1000, 3 experiments give 200 per slice, so
+            // the slices are 400-600, 600-800 and 800-1000.
+            var range_per_scan = (_parameters.LastMass.Value - _parameters.FirstMass.Value) / _parameters.NumExperiments.Value;
+            var slices = new List<SurveySlice>();
+            for (var i = 0; i < _parameters.NumExperiments.Value; i++)
+            {
+                var precursor_mz_first = _parameters.FirstMass.Value + i * range_per_scan;
+                slices.Add(new SurveySlice { FirstMz = precursor_mz_first, LastMz = precursor_mz_first + range_per_scan });
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Uses the fewest decimals that make all names differ, the same number for the whole set.
+        /// Wide slices get whole numbers, e.g. base_400to433.meth, and narrow ones get names like
+        /// base_400.2to400.4.meth. Returns false if names repeat even at MaxNameDecimals.
+        /// </summary>
+        internal static bool AssignFileNames(List<SurveySlice> slices, string methodfile_basename)
+        {
+            for (var decimals = 0; decimals <= MaxNameDecimals; decimals++)
+            {
+                var mz_format = "F" + decimals;
+                var names = new HashSet<string>();
+                foreach (var slice in slices)
+                {
+                    slice.FileName = string.Format("{0}_{1}to{2}.meth",
+                        methodfile_basename,
+                        slice.FirstMz.ToString(mz_format, CultureInfo.InvariantCulture),
+                        slice.LastMz.ToString(mz_format, CultureInfo.InvariantCulture));
+                    names.Add(slice.FileName);
+                }
+                if (names.Count == slices.Count)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks once for the whole set. Returns true without asking when no file is in the way.
+        /// </summary>
+        private bool ConfirmOverwrite(List<SurveySlice> slices, string methodfile_directory)
+        {
+            var existing_files = new List<string>();
+            foreach (var slice in slices)
+            {
+                if (File.Exists(Path.Combine(methodfile_directory, slice.FileName)))
+                    existing_files.Add(slice.FileName);
+            }
+            if (existing_files.Count == 0)
+                return true;
+
+            var question = string.Format("{0} of {1} files already exist:\n{2}Replace them?", existing_files.Count, slices.Count, FormatFileList(existing_files));
+            return MessageBox.Show(question, "Create Methods", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One indented name per line, cut off after MaxListedFiles with a count of the rest.
+        /// </summary>
+        private static string FormatFileList(List<string> file_names)
+        {
+            var stringBuilder = new StringBuilder();
+            for (var i = 0; i < file_names.Count && i < MaxListedFiles; i++)
+                stringBuilder.AppendLine("\t" + file_names[i]);
+            if (file_names.Count > MaxListedFiles)
+                stringBuilder.AppendLine(string.Format("\tand {0} more", file_names.Count - MaxListedFiles));
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Invalid input shows a message and returns without writing
-        /// files. An exception inside the loop stops the remaining files, but files already saved
-        /// stay on disk.
+        /// files, and so does a declined overwrite question. An exception inside the loop stops
+        /// the remaining files, but files already saved stay on disk and are named in the message.
         /// </summary>
         private void worker_DoWorkLoadReport(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so that the catch block can report it.
+            var saved_files = new List<string>();
             try
             {
-                if (_parameters.NumExperiments.Value <= 0)
-                {
-                    MessageBox.Show("Number of experiments must be > 0");
+                var problem = FindInputProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
                     return;
                 }
-                if (_parameters.FirstMass.Value > _parameters.LastMass.Value)
-                {
-                    MessageBox.Show(string.Format("First Mass must be < Last Mass"));
-                    return;
-                }
 
                 if (IsEnabled())
                 {
-                    // Example: FirstMass 400, LastMass 1000, 3 experiments give 200 per slice, so
-                    // the slices are 400-600, 600-800 and 800-1000.
-                    var range_per_scan = Math.Abs(_parameters.LastMass.Value - _parameters.FirstMass.Value) / _parameters.NumExperiments.Value;
                     // Output files go into the same folder as the chosen method file and reuse its
                     // base name.
                     var methodfile_directory = Path.GetDirectoryName(_parameters.MethodTemplateName.FullPath);
                     var methodfile_basename = Path.GetFileNameWithoutExtension(_parameters.MethodTemplateName.FullPath);
-                    for (var i = 0; i < _parameters.NumExperiments.Value; i++)
+                    var slices = PlanSlices();
+                    if (!AssignFileNames(slices, methodfile_basename))
                     {
-                        var precursor_mz_first = _parameters.FirstMass.Value + i * range_per_scan;
-                        var precursor_mz_last = precursor_mz_first + range_per_scan;
-                        // F0 drops the fractions in the name, so a slice edge of 433.33 is written
-                        // as 433, e.g. base_400to433.meth.
-                        var out_file_name = Path.Combine(methodfile_directory, string.Format("{0}_{1:F0}to{2:F0}.meth", methodfile_basename, precursor_mz_first, precursor_mz_last));
-                        _progress_reporter.SetProgressTextMessage(string.Format("Saving File {0} / {1}\n{2}", i + 1, _parameters.NumExperiments.Value, Path.GetFileName(out_file_name)));
+                        MessageBox.Show("The mass range is too narrow for this number of experiments");
+                        return;
+                    }
+                    if (!ConfirmOverwrite(slices, methodfile_directory))
+                        return;
+
+                    for (var i = 0; i < slices.Count; i++)
+                    {
+                        var slice = slices[i];
+                        var out_file_name = Path.Combine(methodfile_directory, slice.FileName);
+                        _progress_reporter.SetProgressTextMessage(string.Format("Saving File {0} / {1}\n{2}", i + 1, slices.Count, slice.FileName));
                         // Progress is reported before each file is saved, so during the loop it
                         // peaks at (n-1)/n of 100. For n = 4 that is 75. The final 100 is set
                         // after the loop.
-                        var progress = (double)i / (double) _parameters.NumExperiments.Value;
+                        var progress = (double)i / (double) slices.Count;
                         var percent = progress * 100;
                         _progress_reporter.SetProgressAmount((int)percent);
 
@@ -192,8 +303,8 @@
                         var diaScanNode = GetDIAScanNode(document);
                         diaScanNode.SelectSingleNode("IsolationWindow").InnerText = string.Format(CultureInfo.InvariantCulture, "{0:F4}", _parameters.IsolationWidth.Value);
                         diaScanNode.SelectSingleNode("CycleTime").InnerText = string.Format(CultureInfo.InvariantCulture, "{0:F4}", _parameters.CycleTimeSec.Value);
-                        diaScanNode.SelectSingleNode("PrecursorFirstMass").InnerText = string.Format(CultureInfo.InvariantCulture, "{0:F4}", precursor_mz_first);
-                        diaScanNode.SelectSingleNode("PrecursorLastMass").InnerText = string.Format(CultureInfo.InvariantCulture, "{0:F4}", precursor_mz_last);
+                        diaScanNode.SelectSingleNode("PrecursorFirstMass").InnerText = string.Format(CultureInfo.InvariantCulture, "{0:F4}", slice.FirstMz);
+                        diaScanNode.SelectSingleNode("PrecursorLastMass").InnerText = string.Format(CultureInfo.InvariantCulture, "{0:F4}", slice.LastMz);
 
                         // ScanRate.Value is an index that is cast to the enum and then turned into
                         // the name the XML expects.
@@ -205,8 +316,13 @@
                         methodXML.Open(_parameters.MethodTemplateName.FullPath);
                         methodXML.ApplyMethodModificationsFromXML(document.OuterXml);
                         methodXML.SaveAs(out_file_name);
+                        saved_files.Add(slice.FileName);
                     }
                     _progress_reporter.SetProgressAmount(100);
+                }
+                else
+                {
+                    MessageBox.Show("Methods cannot be created: the XML template or the method library could not be loaded");
                 }
             }
             catch (Exception ex)
@@ -216,6 +332,11 @@
                 stringBuilder.Append("This program creates new method files, using the first DIA experiment in the method as a template. ");
                 stringBuilder.Append("Ensure that the method has a DIA Experiment without Background Alignment Enabled\n");
                 stringBuilder.AppendLine(string.Format("Inner Exception:\n\t{0}",ex.Message));
+                if (saved_files.Count > 0)
+                {
+                    stringBuilder.AppendLine(string.Format("Files saved before the issue: {0}", saved_files.Count));
+                    stringBuilder.Append(FormatFileList(saved_files));
+                }
                 MessageBox.Show(stringBuilder.ToString());
             }
         }
